The fire wall's looping burn sound is heard as soon as the effect is initialised, while the owner animation is still to play and no flame has started. The sound should begin together with the flames, so that what players hear matches what they see.

TheInit prepares the flames, and once the loop is over ObjAct refers to the last flame's object. That object receives an AudioSource with the _10217 clip and loop set to true, and Play is called on the spot. The flames themselves only begin when mc.start() runs for each of them, which happens after the owner animation finishes. Setting the sound up and starting it are treated as one step, although the visual side separates them, and that is the cause of the mismatch.

I keep the setup in TheInit and move only the start of playback to the point where the flames start. Creating the source there as well would also work, but if that handler ever ran twice the object would end up with two looping sources, whereas a second Play on one source merely restarts it. I also turn playOnAwake off, because a source with a clip assigned could otherwise start by itself if its object were activated later.

One detail matters more once setup and playback are apart. The present code adds a component and then finds it again with GetComponent, which need not return the one just added if the object still carries an older source awaiting destruction. Configuring the component that AddComponent returns guarantees that the surviving source has the clip and the loop flag when it is looked up later. The sound stays on the last flame, so the later lookup uses the last entry of mPositions, and the branch with no flames starts no sound.

Take an owner animation that lasts 1.2 seconds from initialisation: today the loop is audible from 0 seconds and the flames start at 1.2, while afterwards both start at 1.2. If the effect is torn down at 0.5 seconds, today half a second of burning is heard with no fire, and afterwards nothing is heard. A test should pin down that the source is not playing after TheInit, that exactly one source plays once the owner animation completes, and that it still loops the same clip.

@@ -73,14 +73,14 @@
 			mc.EffectObj = ObjAct.GetComponent<tk2dSprite>();
 			mc.TheInit();
         }
-        // ObjAct holds the last flame's object after the loop, so only one looping sound plays for
-        // the whole wall.
+        // ObjAct holds the last flame's object after the loop, so only one looping sound is set up
+        // for the whole wall. It stays silent until processComplete1 starts the flames.
         if (ObjAct != null)
         {
-            ObjAct.AddComponent<AudioSource>();
-            ObjAct.GetComponent<AudioSource>().clip = Global.mGameReceive.GetComponent<GameMsgReceive>()._SkillSound._10217;
-            ObjAct.GetComponent<AudioSource>().loop = true;
-            ObjAct.GetComponent<AudioSource>().Play();
+            AudioSource burnSound = ObjAct.AddComponent<AudioSource>();
+            burnSound.playOnAwake = false;
+            burnSound.clip = Global.mGameReceive.GetComponent<GameMsgReceive>()._SkillSound._10217;
+            burnSound.loop = true;
         }
     }
     public override void DestroyTheEnd()
@@ -128,6 +128,10 @@
             {
                 mc.start();
             }
+            // TheInit put the wall's one looping sound on the last flame. It begins here so that it
+            // is heard together with the flames and not during the owner animation.
+            DisplayEffectMCPosition lastFlame = mPositions[mPositions.Count - 1];
+            lastFlame.EffectObj.GetComponent<AudioSource>().Play();
         }
         else
         {
